The document processing assembly lists are awkward to use as they stand. Each ends with a semicolon, so splitting one gives an empty last entry, and combining lists repeats the names they share. The prefix mask is no substitute for recognising these assemblies, because it misses the spreadsheet streaming one. We want one dependable way to get the individual names for any combination of lists, each once, in list order and without blanks. We also want a way to ask whether a simple assembly name belongs to these libraries. The existing constants must keep their values.

The lists are plain strings with semicolons between the names and one more at the end. The comment above them spells out the consequence: SpreadStreamProcessingAssemblies split on a semicolon gives three items, and the third is empty. Any code that wants real names has to remember to drop that last item. If it forgets, it ends up with a reference that has no name.

The second trap is described just above PdfProcessingAssemblies. The zip assembly is in all four lists, and Core and Fixed are each in three, so anyone who selects more than one library and joins the strings gets repeated names. The comments are honest about both problems, but they only warn. Each consumer still has to write the same clean-up, and can get it slightly wrong in its own way.

The third gap is recognition. DocumentProcessingLibraryAssemblyNameMask is a prefix, and its own comment says it matches every listed assembly except the spreadsheet streaming one. A StartsWith test on that mask therefore answers false for an assembly that plainly belongs to the set. It also answers true for any other assembly whose name happens to begin with the same prefix, listed or not. The lists already hold the exact answer; there is just no convenient way to ask them.

The obvious alternative is to tidy the strings: drop the trailing semicolons and remove the shared names from all but one list. I don't want that. The trailing separator is what lets two of these constants be concatenated safely, and each list has to name everything its own library needs when it is used alone. Other code may also depend on the exact values, which are compiled into whatever reads them. Widening the mask is no better, because a shorter prefix would match even more unrelated names. So the constants stay exactly as they are, and I put the behaviour beside them.

I add GetAssemblyNames, which takes any number of lists, splits each with StringSplitOptions.RemoveEmptyEntries and collects the names in a List, skipping any already present. A Distinct call would be shorter, but its documentation does not promise an order, and I want order of first appearance to be something callers can rely on. The linear Contains check costs nothing worth caring about for lists this short. Names are compared with StringComparer.OrdinalIgnoreCase, since assembly simple names are normally treated as case-insensitive, and the spelling met first is the one returned.

A small example shows the difference. Take the lists "A;B;" and "b;C;". Joined and split plainly, they give five items: A, B, b, C and an empty string. GetAssemblyNames gives three: A, B and C. For SpreadStreamProcessingAssemblies alone, the three items of a plain split become two names. Calling it with no lists gives an empty result, which suits a selection in which nothing is ticked.

On top of that, IsDocumentProcessingAssembly gathers the names of all four lists and looks for an exact match, again ignoring case. The streaming assembly, which the mask rejects, is now recognised. A name that only shares the mask's prefix is not, because a prefix is no longer enough. The argument is meant to be the simple name, so a full display name with version and token does not match, and the summary says so. I build the names on each call instead of holding them in a static field; the work is tiny and there is no shared state to think about.

What else has to move is small. The new code needs System for StringComparer and StringSplitOptions, System.Collections.Generic for the list types and System.Linq for the Contains overload that takes a comparer. The header comment describes the class as constants only, so it should mention the helpers too. The three comments that describe the traps should point to the way round them, or readers will keep writing their own splits. Consumers that split the lists or use the mask today keep what they have; whether any of them should switch still has to be checked separately.

Tests should pin down that every list alone yields no empty name, that the PDF and word processing lists together yield the zip assembly once, and that the order follows the arguments. For recognition, I would check the streaming assembly, a listed name in a different case, and an invented name that starts with the mask but is in no list. That last one must answer false, since it is the case that separates the new check from a plain prefix test.

@@ -1,8 +1,13 @@
 /*
  * Internal class that extends the inherited constants with key names, assembly names, a public key
  * token with a name mask, a symbols-package file suffix and semicolon-separated assembly-name
- * lists for the document processing libraries.
+ * lists for the document processing libraries, plus helpers that turn those lists into single
+ * names and recognise a name that is in them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Telerik.VSX
 {
     class ConfigurationConstants : Telerik.VSX.Internal.ConfigurationConstants
@@ -22,7 +27,8 @@
         public const string DocumentProcessingLibraryPublicKeyToken = "5803cfa389c90ce7";
         /// <summary>
         /// This prefix matches every assembly in the lists below except
-        /// Telerik.Documents.SpreadsheetStreaming.
+        /// Telerik.Documents.SpreadsheetStreaming. IsDocumentProcessingAssembly recognises all of
+        /// them.
         /// </summary>
         public const string DocumentProcessingLibraryAssemblyNameMask = "Telerik.Windows";
 
@@ -49,7 +55,7 @@
         /// <summary>
         /// Each list ends with a semicolon, so a plain Split(';') yields an extra empty last entry;
         /// for example, SpreadStreamProcessingAssemblies splits into three items, and the third is
-        /// empty.
+        /// empty. GetAssemblyNames leaves the empty entry out.
         /// </summary>
         public const string SpreadProcessingAssemblies = "Telerik.Windows.Documents.Core;" +
                                                         "Telerik.Windows.Documents.Spreadsheet;" +
@@ -61,7 +67,7 @@
                                                               "Telerik.Windows.Zip;";
         /// <summary>
         /// Telerik.Windows.Zip appears in all four lists, and Core and Fixed each appear in three
-        /// of them, so combining lists produces duplicate names.
+        /// of them, so joining lists produces duplicate names. GetAssemblyNames returns each once.
         /// </summary>
         public const string PdfProcessingAssemblies = "Telerik.Windows.Documents.Core;" +
                                                         "Telerik.Windows.Documents.Fixed;" +
@@ -72,5 +78,43 @@
                                                         "Telerik.Windows.Documents.Flow.FormatProviders.Pdf;" +
                                                         "Telerik.Windows.Documents.Fixed;";
 
+        /// <summary>
+        /// Returns the single assembly names in the given lists, in order of first appearance and
+        /// without empty entries. Names are compared ignoring case, and a name that several lists
+        /// share is returned once.
+        /// </summary>
+        public static IList<string> GetAssemblyNames(params string[] assemblyLists)
+        {
+            List<string> assemblyNames = new List<string>();
+
+            foreach (string assemblyList in assemblyLists)
+            {
+                string[] entries = assemblyList.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string entry in entries)
+                {
+                    if (!assemblyNames.Contains(entry, StringComparer.OrdinalIgnoreCase))
+                    {
+                        assemblyNames.Add(entry);
+                    }
+                }
+            }
+
+            return assemblyNames;
+        }
+
+        /// <summary>
+        /// Tells whether the name is in one of the four lists above, ignoring case. Expects the
+        /// simple assembly name, without version, culture or public key token.
+        /// </summary>
+        public static bool IsDocumentProcessingAssembly(string assemblyName)
+        {
+            IList<string> assemblyNames = GetAssemblyNames(SpreadProcessingAssemblies,
+                                                           SpreadStreamProcessingAssemblies,
+                                                           PdfProcessingAssemblies,
+                                                           WordProcessingAssemblies);
+
+            return assemblyNames.Contains(assemblyName, StringComparer.OrdinalIgnoreCase);
+        }
+
     }
 }
